The wizard's progress indicator numbers its steps, but a host window cannot ask which step is active or how many there are. A caption such as "step 2 of 5" therefore means searching the step entries by hand.

Let hosts bind to the active step's position, the total number of steps, and whether that total still depends on a choice the user has not made. Position is 0 when the active item is not among the steps. Clearing the control resets all three values. The numbered steps themselves, their order and their statuses must stay as they are.

PathProgressState already works out everything a caption like "step 2 of 5" needs, but it keeps none of it in a usable form. LoadList writes `(PrgList.Count + 1).ToString()` into each step's Text, and Update sets the active item's Status to Active. A host that wants the position has to scan PrgList, cast each object to ProgressData, look for the Active status and parse the Text back into a number. That is awkward in code and practically impossible in a plain binding.

There is also a subtler gap, which concerns the total. When LoadList reaches a branching item that has no menu child and no finished selection, it carries on into `AllChildren[0]`. The steps from there on are a guess at what the user will pick. PrgList.Count looks equally definite in both situations, so a host that shows the total cannot tell a settled sequence from a provisional one. I want that distinction to be available next to the two numbers, because otherwise a total that jumps after a selection looks like a mistake.

A small example shows the first gap. Take a SequentialSelector whose child A leads to B, which leads to C, none of them branching, with B active. Today PrgList receives three entries with the texts "1", "2" and "3", and B's entry becomes Active. Nothing on the control says 2 or 3 as a number. With the new code the entries are the same, and in addition ActiveStep is 2, StepCount is 3 and HasOpenBranch is false.

The second example covers the guess. A leads to a branching item S with no child and no selection, its alternatives are X and Y, and nothing follows X. With S active, the present code lists A, S and X as "1", "2" and "3". The new code lists the same three and reports ActiveStep 2, StepCount 3 and HasOpenBranch true. If the user then picks Y, S.ChildItem becomes Y and Y leads to Z, the next Update gives StepCount 4 and HasOpenBranch false.

I publish the values as dependency properties because the control already exposes PrgList, FontSizeM and BoxSize that way, so hosts bind to them as they do to the rest. They are registered read-only through private DependencyPropertyKey fields. The control alone derives these values from the path, and a host that assigned one would only make it disagree with the list. The public getters are ordinary int and bool properties, and the metadata defaults of 0, 0 and false describe a control that has not been updated yet.

The alternative is a ready-made caption string. I decide against it because wording and language belong to the host, and a string would force anyone who wants only the number to parse it again. Counting Active entries inside PrgList is no better, since ProgressData status is set from outside the list as well: Update marks the active item even when that item is not in PrgList at all.

That last case needs a defined answer. GetSequenceMenu returns the item itself when it is a SequentialSelector, and the list starts at that selector's child, so an active selector normally does not appear among its own steps. `PrgList.IndexOf(item.ProgressStatus) + 1` handles this naturally, because IndexOf returns -1 for a missing entry and the position becomes 0. With an active selector over A and B, ActiveStep is 0 and StepCount is 2. If there is no selector above the item, or the argument is not an IMenuItem, the list stays empty and all three values are at their defaults.

LoadList has to report whether it passed an open choice. As a recursive method it would have to hand a flag back through each of its two self-calls, or keep it in a field that Update must remember to reset. I turn it into a loop that returns a bool instead. The order of work per step stays the same: Text first, then SetProgressStatus, then the addition to PrgList, and only then the look at ChildItem. Numbers and statuses therefore come out exactly as before.

The branch condition needs care, because the present nested conditions hold one detail that is easily lost. The path ends at a branching item whose first alternative is an IMenuItem only if ChildItem is null and HasSelected is true. A branching item whose ChildItem is set but is not an IMenuItem still continues into its first alternative, whatever HasSelected says. I keep that rule by negating the whole pair rather than testing HasSelected alone. When AllChildren is empty there is nothing to choose from, so the path ends and HasOpenBranch is not set. When the first alternative exists but is not an IMenuItem, the path also ends, yet the choice is still open and the flag is true.

Update currently starts by calling Clear. If Clear also resets the three values, each Update would move ActiveStep from, say, 2 to 0 and then to 3, and any change handler on the host would run for the intermediate 0. For that reason Update empties PrgList directly and publishes the values once at the end, while Clear resets them itself. Setting a dependency property to the value it already has raises no change, so a repeated Update on the same path stays quiet for these properties.

The values are written one after another in a small helper, so a handler on the first of them can briefly see an old value for the others. I set StepCount and HasOpenBranch before ActiveStep, so a handler on ActiveStep always reads a matching total. The list itself also changes step by step while it is rebuilt, which means hosts should rely on these values after Update returns or through bindings.

Tests should pin down both examples above, including the unchanged texts and statuses of the entries. They should also cover an active SequentialSelector giving position 0 with a non-zero total, an argument that is not an IMenuItem, and Clear after a filled Update. One more case deserves its own check: a branching item with a null ChildItem and HasSelected true must end the path with HasOpenBranch false. Finally, a handler on ActiveStep should confirm that moving from step 2 to step 3 raises a single change.

@@ -4,7 +4,9 @@
  * ChildItem links down from that selector's child. Along the way it adds each step's ProgressData
  * with its 1-based position as text, and marks it Valid or Inactive by CheckValidity. A branching
  * item without a menu child continues into its first child, unless nothing follows and a selection
- * has been made. The active item's status is then set to Active.
+ * has been made. The active item's status is then set to Active. Finally the position of the
+ * active step, the number of steps and whether the path still depends on an open choice are
+ * published as read-only properties for hosts to bind to.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,14 @@
         /// </summary>
         public static readonly DependencyProperty FontSizeMProperty = DependencyProperty.Register("FontSizeM", typeof(double), typeof(PathProgressState), new PropertyMetadata(0.0, (d, e) => ((PathProgressState)d).BoxSize = (double)e.NewValue + 5.0d));
         public static readonly DependencyProperty BoxSizeProperty = DependencyProperty.Register("BoxSize", typeof(double), typeof(PathProgressState));
+
+        // Only the control itself knows the path, so these three are read-only for hosts.
+        private static readonly DependencyPropertyKey ActiveStepPropertyKey = DependencyProperty.RegisterReadOnly("ActiveStep", typeof(int), typeof(PathProgressState), new PropertyMetadata(0));
+        public static readonly DependencyProperty ActiveStepProperty = ActiveStepPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey StepCountPropertyKey = DependencyProperty.RegisterReadOnly("StepCount", typeof(int), typeof(PathProgressState), new PropertyMetadata(0));
+        public static readonly DependencyProperty StepCountProperty = StepCountPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey HasOpenBranchPropertyKey = DependencyProperty.RegisterReadOnly("HasOpenBranch", typeof(bool), typeof(PathProgressState), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasOpenBranchProperty = HasOpenBranchPropertyKey.DependencyProperty;
 
         #region Construct
         public PathProgressState()
@@ -55,45 +65,80 @@
             get { return (double)GetValue(BoxSizeProperty); }
             set { SetValue(BoxSizeProperty, value); }
         }
+        /// <summary>
+        /// 1-based position of the active step, or 0 if the active item is not among the steps.
+        /// </summary>
+        public int ActiveStep
+        {
+            get { return (int)GetValue(ActiveStepProperty); }
+        }
+        public int StepCount
+        {
+            get { return (int)GetValue(StepCountProperty); }
+        }
+        /// <summary>
+        /// True while the path passes a choice that has not been made yet, so that StepCount may
+        /// still change with the selection.
+        /// </summary>
+        public bool HasOpenBranch
+        {
+            get { return (bool)GetValue(HasOpenBranchProperty); }
+        }
         #endregion
         #region Methods
         public void Clear()
         {
             PrgList.Clear();
+            SetPosition(0, 0, false);
         }
         /// <summary>
         /// The active item is marked Active after the list is built, so it overrides the Valid or
-        /// Inactive status LoadList gave it. Input that is not an IMenuItem leaves the list empty.
+        /// Inactive status LoadList gave it. Input that is not an IMenuItem leaves the list empty
+        /// and the position values at 0, 0 and false.
         /// </summary>
         public void Update(object activeItem)
         {
-            Clear();
+            // Only the list is emptied here. The position is published once at the end, so hosts
+            // do not see it drop to 0 on every update.
+            PrgList.Clear();
+            int activeStep = 0;
+            bool openBranch = false;
             if (activeItem is IMenuItem item) {
                 var seqitem = GetSequenceMenu(item);
                 if (seqitem != null && seqitem.ChildItem is IMenuItem)
                 {
-                    LoadList((IMenuItem)seqitem.ChildItem);
+                    openBranch = LoadList((IMenuItem)seqitem.ChildItem);
                 }
                 ((ProgressData)item.ProgressStatus).Status = eProgressState.Active;
+                activeStep = PrgList.IndexOf(item.ProgressStatus) + 1;
             }
+            SetPosition(activeStep, PrgList.Count, openBranch);
         }
-        private void LoadList(IMenuItem item)
+        /// <summary>
+        /// Adds the steps from the given item onward and returns true if the path passes a
+        /// branching item whose choice is still open.
+        /// </summary>
+        private bool LoadList(IMenuItem item)
         {
-            ((ProgressData)item.ProgressStatus).Text = (PrgList.Count + 1).ToString();
-            SetProgressStatus(item);
-            PrgList.Add(item.ProgressStatus);
-            if (item.ChildItem is IMenuItem)
-                LoadList(item.ChildItem as IMenuItem);
-            else
+            bool openBranch = false;
+            while (item != null)
             {
+                ((ProgressData)item.ProgressStatus).Text = (PrgList.Count + 1).ToString();
+                SetProgressStatus(item);
+                PrgList.Add(item.ProgressStatus);
                 // The chain ends at a branching item with no child that already has a selection.
                 // An unselected one carries on into its first child.
-                if (item is IBranchingItem && item.ChildItem == null && ((IBranchingItem)item).HasSelected)
-                    return;
-                else if (item is IBranchingItem)
-                    if ((item as IBranchingItem).AllChildren.Count > 0 && (item as IBranchingItem).AllChildren[0] is IMenuItem)
-                        LoadList((item as IBranchingItem).AllChildren[0] as IMenuItem);
+                if (item.ChildItem is IMenuItem child)
+                    item = child;
+                else if (item is IBranchingItem branch && !(item.ChildItem == null && branch.HasSelected) && branch.AllChildren.Count > 0)
+                {
+                    openBranch = true;
+                    item = branch.AllChildren[0] as IMenuItem;
+                }
+                else
+                    item = null;
             }
+            return openBranch;
         }
         private void SetProgressStatus(IMenuItem item)
         {
@@ -112,6 +157,15 @@
             else if (item.ParentItem is IMenuItem) return GetSequenceMenu(item.ParentItem as IMenuItem);
             else return null;
         }
+        /// <summary>
+        /// ActiveStep is set last, so a handler on it already reads the matching StepCount.
+        /// </summary>
+        private void SetPosition(int activeStep, int stepCount, bool openBranch)
+        {
+            SetValue(StepCountPropertyKey, stepCount);
+            SetValue(HasOpenBranchPropertyKey, openBranch);
+            SetValue(ActiveStepPropertyKey, activeStep);
+        }
         #endregion
     }
 }
